When adding an access-rights group, selecting access rights or copying them throws, or returns a result other than success, canceled or error, the root access-rights tree node stays in the state that started the action. Both add commands are rejected there, so the node can no longer be used for adding. A failed action of any of these three kinds should count as an error and leave the node usable again, while the original exception still reaches the caller. Success, cancel and error results should behave as they do today. The rule should not be maintained separately for adding a group and for copying.

The states for adding a group, selecting access rights and copying them all work the same way. StateEntry calls one method on the actions object and switches on what comes back, calling Success, Canceled or Error. Those handlers are the only way out of the state, because nothing else in StateEntry touches the state machine. So whether the node ever leaves one of these states depends entirely on one of the three cases being hit.

There are two ways to miss them. The first is an exception from the action. AddingAccessRightsGroup and CopyAccessRights are evaluated directly in the switch expression, so if either throws, control leaves StateEntry before any case is considered. The second is a value outside the three cases. The existing comments even say so: an unmatched value calls no handler at all. In both situations the state has been entered and nobody moves it on.

That would be harmless if the state accepted further commands, but it does the opposite. In the adding and copying states both OnAddAccessRightsBaseOnCommand and OnAddAccessRightsGroupCommand go straight to ThrowInvalidOperationException, and the header comment says this holds everywhere outside idle. Rejecting a second command while a dialog is open is right. Rejecting every command after the dialog has failed is not, and a single failure turns into a node that refuses all later adds.

Take a concrete case. The user starts adding a group and AddingAccessRightsGroup throws an IOException. Today the exception leaves StateEntry, no handler runs, and the next add command ends in ThrowInvalidOperationException. With the new behaviour StateEntry catches the exception, calls Error, and rethrows the same exception. The caller still sees the IOException, but the state has been told to finish. The inherited Error handler probably returns to idle, as it must already do for an ordinary error result; that is worth confirming in the base class.

The second case is a value such as (AddViewDialogResult)99. Today the switch falls through and the state stays put silently, with no exception to hint at the cause. Afterwards the adding state translates it to OperationResult.Error and the shared code calls Error. The copying state needs no translation: it returns whatever CopyAccessRights gives, and a default case next to OperationResult.Error catches anything unknown.

I choose Error rather than Canceled for both. Canceled means the user decided against the action, and nothing here supports that claim when a dialog blew up or returned something nobody understands. Raising a new exception for an unknown value is another option, but it would introduce a failure where today there is none. Treating it as an error uses a path the state already has.

The exception has to keep propagating. Swallowing it would make the node usable but would hide the fault from whoever handles errors higher up. A bare throw keeps the original exception and its stack trace, so callers that catch particular types today still catch them. The one difference they can notice is that by then the node has already gone through its error handler.

The extent of the try block matters most. I keep only the action call inside it and leave the dispatch outside. A successful selection assigns StateCopyingAccessRights to CurrentState, and that assignment most likely runs the copying state's StateEntry before returning, so the copy happens inside the selection's own Success call. If the selection's try also covered the switch, a failing copy would be handled by the copying state and then again by the selecting state, which would send the machine to idle a second time. With the narrow try, each state answers only for its own action, and a copy exception simply passes through the selection.

For the adding and copying states I do not want two copies of this. Both already derive from RootTreeNodeViewAddingChildNodeState, both dispatch to the same inherited handlers, and both have identical rejecting command methods. A small abstract class between them and that base can own StateEntry and the two command methods, leaving each concrete state to supply only its action. Since it derives from the same base and implements the same interface, the concrete classes keep their constructors and every type they can be used as today.

The shared class needs one result type, and OperationResult is the natural one because CopyAccessRights returns it already. AddingAccessRightsGroup returns AddViewDialogResult, so that state maps its three known values by name. A numeric cast would be shorter, but it would rely on the two enums having matching underlying values, and nothing here promises that.

The selecting state stays outside this class. It derives from RootTreeNodeViewState, and moving it under the adding base could bring in behaviour it does not have now, just to save a few lines. It also chooses its own next states. So it gets the same narrow try and the same default case in its own StateEntry, and its own Error takes it back to idle, as its comment describes. That leaves the rule in two places rather than three, which seems a fair price for not changing its ancestry.

One detail to check is ThrowInvalidOperationException. The rejecting methods keep their names and still call it on the same object, but they are declared one level higher. If that helper builds its message from the declaring type of its caller rather than from the runtime type, the text would change slightly. I think it unlikely, but a quick look settles it.

Several comments have to move with the behaviour. The remarks that an unmatched value calls no handler become false, and so do the field comments saying that StateEntry calls the action itself. The header should state the new rule, since it is the first thing read about these states, and the comment on the selecting state's Error should say that it also covers a dialog that throws or returns something unrecognised.

Tests should use a fake actions object and pin each of the three states separately. For a throwing action, the test should assert that the same exception instance comes out and that the machine is in idle afterwards, then that a following add command is accepted. For an out-of-range result, it should assert idle with no exception. One test should let the selection succeed and the copy throw, and count entries into idle, which must be exactly one; that guards the narrow try. The existing outcomes need cover as well: a successful selection still goes on to copying, and a second add command issued while an action is running is still rejected.

@@ -3,6 +3,9 @@
  * state turns the two add commands into transitions. The adding-group and selecting states each
  * run a modal action in StateEntry and pass its result to Success, Canceled or Error. A successful
  * selection moves on to the copying state, which runs the copy action on entry in the same way.
+ * An action that throws, or returns any other value, also ends in Error, so the node never stays
+ * behind in a state that rejects every command; the exception itself is rethrown. The adding-group
+ * and copying states inherit this from RootAccessRightsesTreeNodeViewRunningActionState.
  * Each state gets the shared presenter FSM and actions objects through its constructor, and
  * outside idle both add commands go to ThrowInvalidOperationException.
  */
@@ -14,88 +17,149 @@
 {
   #region RootAccessRightsesTreeNodeViewAddingAccessRightsGroupState
   public class RootAccessRightsesTreeNodeViewAddingAccessRightsGroupState :
+    RootAccessRightsesTreeNodeViewRunningActionState
+  {
+    /// <summary>
+    /// Kept with the access-rights actions type so RunAction can call AddingAccessRightsGroup.
+    /// </summary>
+    private readonly IRootAccessRightsesTreeNodeViewPresenterActions _actions;
+
+    public RootAccessRightsesTreeNodeViewAddingAccessRightsGroupState(
+
+      IRootAccessRightsesTreeNodeViewPresenterFSM presenterFSM,
+      IRootAccessRightsesTreeNodeViewPresenterActions actions,
+      IRootAccessRightsesTreeNodeViewPresenterCommandStates commandStates)
+      : base(presenterFSM, actions, commandStates)
+    {
+      _actions = actions;
+    }
+
+    /// <summary>
+    /// Shows the add-group dialog and translates its result by name, so the two enums need not
+    /// share their underlying values.
+    /// </summary>
+    protected override OperationResult RunAction()
+    {
+      switch (_actions.AddingAccessRightsGroup())
+      {
+        case AddViewDialogResult.Success:
+          return OperationResult.Success;
+        case AddViewDialogResult.Canceled:
+          return OperationResult.Canceled;
+        case AddViewDialogResult.Error:
+        default:
+          // A value this state does not know is no proof that a group was added.
+          return OperationResult.Error;
+      }
+    }
+  }
+  #endregion
+
+  #region RootAccessRightsesTreeNodeViewCopyingAccessRightsState
+  public class RootAccessRightsesTreeNodeViewCopyingAccessRightsState:
+    RootAccessRightsesTreeNodeViewRunningActionState
+  {
+    /// <summary>
+    /// Held with the access-rights actions type so RunAction can reach CopyAccessRights.
+    /// </summary>
+    private readonly IRootAccessRightsesTreeNodeViewPresenterActions _actions;
+
+    public RootAccessRightsesTreeNodeViewCopyingAccessRightsState(
+      IRootAccessRightsesTreeNodeViewPresenterFSM presenterFSM,
+      IRootAccessRightsesTreeNodeViewPresenterActions actions,
+      IRootAccessRightsesTreeNodeViewPresenterCommandStates commandStates)
+      : base(presenterFSM, actions, commandStates)
+    {
+      _actions = actions;
+    }
+
+    /// <summary>
+    /// The copy already reports an OperationResult, so it is handed on as it is.
+    /// </summary>
+    protected override OperationResult RunAction()
+    {
+      return _actions.CopyAccessRights();
+    }
+  }
+  #endregion
+
+  #region RootAccessRightsesTreeNodeViewIdleState
+
+  public class RootAccessRightsesTreeNodeViewIdleState :
+    RootTreeNodeViewIdleState, IRootAccessRightsesTreeNodeViewState
+  {
+    /// <summary>
+    /// Held with the access-rights FSM type, because the two target states are found only on that
+    /// interface.
+    /// </summary>
+    private readonly IRootAccessRightsesTreeNodeViewPresenterFSM _presenterFSM;
+
+    public RootAccessRightsesTreeNodeViewIdleState(
+      IRootAccessRightsesTreeNodeViewPresenterFSM presenterFSM,
+      IRootAccessRightsesTreeNodeViewPresenterActions actions,
+      IRootAccessRightsesTreeNodeViewPresenterCommandStates commandStates)
+      : base(presenterFSM, actions, commandStates)
+    {
+      _presenterFSM = presenterFSM;
+    }
+    
+    /// <summary>
+    /// The assignment goes through the IRootTreeNodeViewPresenterFSM view of the same object. The
+    /// selection dialog itself is shown by the selecting state's StateEntry, not here.
+    /// </summary>
+    public void OnAddAccessRightsBaseOnCommand()
+    {
+      ((IRootTreeNodeViewPresenterFSM) _presenterFSM).CurrentState = _presenterFSM.StateSelectingAccessRights;
+    }
+
+    /// <summary>
+    /// Same pattern as above, targeting the state whose entry opens the add-group dialog.
+    /// </summary>
+    public void OnAddAccessRightsGroupCommand()
+    {
+      ((IRootTreeNodeViewPresenterFSM) _presenterFSM).CurrentState = _presenterFSM.StateAddingAccessRightsGroup;
+    }
+  }
+
+  #endregion
+
+  #region RootAccessRightsesTreeNodeViewRunningActionState
+  /// <summary>
+  /// Base of the states that run a single action on entry and finish through the handlers
+  /// inherited from RootTreeNodeViewAddingChildNodeState. However the action ends, exactly one of
+  /// Success, Canceled and Error is called.
+  /// </summary>
+  public abstract class RootAccessRightsesTreeNodeViewRunningActionState :
     RootTreeNodeViewAddingChildNodeState,
     IRootAccessRightsesTreeNodeViewState
   {
-    /// <summary>
-    /// Kept with the access-rights actions type so StateEntry can call AddingAccessRightsGroup.
-    /// </summary>
-    private readonly IRootAccessRightsesTreeNodeViewPresenterActions _actions;
-
-    public RootAccessRightsesTreeNodeViewAddingAccessRightsGroupState(
-
-      IRootAccessRightsesTreeNodeViewPresenterFSM presenterFSM,
-      IRootAccessRightsesTreeNodeViewPresenterActions actions,
-      IRootAccessRightsesTreeNodeViewPresenterCommandStates commandStates)
-      : base(presenterFSM, actions, commandStates)
-    {
-      _actions = actions;
+    protected RootAccessRightsesTreeNodeViewRunningActionState(
+      IRootAccessRightsesTreeNodeViewPresenterFSM presenterFSM,
+      IRootAccessRightsesTreeNodeViewPresenterActions actions,
+      IRootAccessRightsesTreeNodeViewPresenterCommandStates commandStates)
+      : base(presenterFSM, actions, commandStates)
+    {
     }
 
     #region IPresenterState methods
 
     public override void StateEntry()
     {
-      // The dialog result picks which inherited handler runs; a value outside the three listed
-      // cases calls no handler at all.
-      switch (_actions.AddingAccessRightsGroup())
-      {
-        case AddViewDialogResult.Success:
-          Success();
-          break;
-        case AddViewDialogResult.Canceled:
-          Canceled();
-          break;
-        case AddViewDialogResult.Error:
-          Error();
-          break;
-      }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// While the add-group dialog runs, a second add command is rejected rather than starting
-    /// another transition.
-    /// </summary>
-    public void OnAddAccessRightsBaseOnCommand()
-    {
-      ThrowInvalidOperationException();
-    }
-
-    public void OnAddAccessRightsGroupCommand()
-    {
-      ThrowInvalidOperationException();
-    }
-  }
-  #endregion
-
-  #region RootAccessRightsesTreeNodeViewCopyingAccessRightsState
-  public class RootAccessRightsesTreeNodeViewCopyingAccessRightsState:
-    RootTreeNodeViewAddingChildNodeState, 
-    IRootAccessRightsesTreeNodeViewState
-  {
-    /// <summary>
-    /// Held with the access-rights actions type so StateEntry can reach CopyAccessRights.
-    /// </summary>
-    private readonly IRootAccessRightsesTreeNodeViewPresenterActions _actions;
-
-    public RootAccessRightsesTreeNodeViewCopyingAccessRightsState(
-      IRootAccessRightsesTreeNodeViewPresenterFSM presenterFSM,
-      IRootAccessRightsesTreeNodeViewPresenterActions actions,
-      IRootAccessRightsesTreeNodeViewPresenterCommandStates commandStates)
-      : base(presenterFSM, actions, commandStates)
-    {
-      _actions = actions;
-    }
-
-    #region IPresenterState methods
-
-    public override void StateEntry()
-    {
-      // The copy returns an OperationResult rather than a dialog result, but it is dispatched to
-      // the same three inherited handlers; an unmatched value calls none.
-      switch (_actions.CopyAccessRights())
+      OperationResult result;
+
+      // Only the action itself is guarded. The handlers below change the state, and a failure in
+      // the state they enter is not a failure of this action.
+      try
+      {
+        result = RunAction();
+      }
+      catch
+      {
+        Error();
+        throw;
+      }
+
+      switch (result)
       {
         case OperationResult.Success:
           Success();
@@ -104,6 +168,7 @@
           Canceled();
           break;
         case OperationResult.Error:
+        default:
           Error();
           break;
       }
@@ -112,7 +177,14 @@
     #endregion
 
     /// <summary>
-    /// Commands arriving during the copy are rejected.
+    /// Runs the action this state stands for. It must not change the state itself; StateEntry
+    /// does that from the returned result, or from the exception if one is thrown.
+    /// </summary>
+    protected abstract OperationResult RunAction();
+
+    /// <summary>
+    /// While the action runs, a further add command is rejected rather than starting another
+    /// transition.
     /// </summary>
     public void OnAddAccessRightsBaseOnCommand()
     {
@@ -124,46 +196,6 @@
       ThrowInvalidOperationException();
     }
   }
-  #endregion
-
-  #region RootAccessRightsesTreeNodeViewIdleState
-
-  public class RootAccessRightsesTreeNodeViewIdleState :
-    RootTreeNodeViewIdleState, IRootAccessRightsesTreeNodeViewState
-  {
-    /// <summary>
-    /// Held with the access-rights FSM type, because the two target states are found only on that
-    /// interface.
-    /// </summary>
-    private readonly IRootAccessRightsesTreeNodeViewPresenterFSM _presenterFSM;
-
-    public RootAccessRightsesTreeNodeViewIdleState(
-      IRootAccessRightsesTreeNodeViewPresenterFSM presenterFSM,
-      IRootAccessRightsesTreeNodeViewPresenterActions actions,
-      IRootAccessRightsesTreeNodeViewPresenterCommandStates commandStates)
-      : base(presenterFSM, actions, commandStates)
-    {
-      _presenterFSM = presenterFSM;
-    }
-    
-    /// <summary>
-    /// The assignment goes through the IRootTreeNodeViewPresenterFSM view of the same object. The
-    /// selection dialog itself is shown by the selecting state's StateEntry, not here.
-    /// </summary>
-    public void OnAddAccessRightsBaseOnCommand()
-    {
-      ((IRootTreeNodeViewPresenterFSM) _presenterFSM).CurrentState = _presenterFSM.StateSelectingAccessRights;
-    }
-
-    /// <summary>
-    /// Same pattern as above, targeting the state whose entry opens the add-group dialog.
-    /// </summary>
-    public void OnAddAccessRightsGroupCommand()
-    {
-      ((IRootTreeNodeViewPresenterFSM) _presenterFSM).CurrentState = _presenterFSM.StateAddingAccessRightsGroup;
-    }
-  }
-
   #endregion
 
   #region RootAccessRightsesTreeNodeViewSelectingAccessRightsState
@@ -188,9 +220,23 @@
 
     public override void StateEntry()
     {
+      AssignViewDialogResult result;
+
+      // Only the dialog is guarded. Success enters the copying state, which deals with its own
+      // failures, so an exception from there must not reach Error here as well.
+      try
+      {
+        result = _actions.ShowModalSelectAccessRightsView();
+      }
+      catch
+      {
+        Error();
+        throw;
+      }
+
       // Each result goes to the overrides below, so this state chooses its own next state instead
-      // of using the inherited handlers.
-      switch (_actions.ShowModalSelectAccessRightsView())
+      // of using the inherited handlers. An unknown value counts as an error.
+      switch (result)
       {
         case AssignViewDialogResult.Success:
           Success();
@@ -199,6 +245,7 @@
           Canceled();
           break;
         case AssignViewDialogResult.Error:
+        default:
           Error();
           break;
       }
@@ -213,7 +260,7 @@
     }
     /// <summary>
     /// A failed selection returns to idle through the base PresenterFSM property, and nothing is
-    /// copied.
+    /// copied. A dialog that throws or returns an unknown result ends here too.
     /// </summary>
     public override void Error()
     {
